The code that prepares the command lines for backup, plain SQL export and restore is harder to read than it should be. Each of the three builds a short, fixed string through a mutable builder, one append at a time, with trailing spaces acting as separators. All three also repeat the same host, port, user and database section with its fallback values, so a correction to one can easily miss the others. Make each command line readable at a glance and state the connection part once. The arguments passed to the PostgreSQL tools must stay exactly as they are.

BuildDumpArguments, BuildPlainSqlDumpArguments and BuildRestoreArguments all follow the same pattern. Each creates a System.Text.StringBuilder, appends the -h, -p, -U and -d switches, appends a few switches of its own and returns ToString(). None of them has a loop or a condition, so the number of pieces is fixed when the code is written. A StringBuilder earns its place when text grows by an unknown amount. Here it only spreads one short line of text over a whole method body.

The first practical problem is the separators. Every append except the last has to end with a space inside the string literal, and the last one must not. In the custom dump the last piece is --no-owner --no-acl, in the plain export it is the -f switch, and in the restore it is the quoted dump file. Anyone who reorders or adds a switch has to notice which piece carries the space. A forgotten one glues two switches together, and the compiler has nothing to say about it.

The second problem is the repetition. The four connection lines are identical in all three methods, including the fallbacks for a missing host, user and database. The summary on the plain SQL method even says that it uses the same connection arguments as the custom dump, but only careful copying keeps that true. If a default changes in one method, a backup and a restore can end up pointing at different places, which is a bad surprise for this kind of code.

I put the connection switches in one private method, BuildConnectionArguments, and turn each of the three methods into a single interpolated string that starts with its result. Inside the shared method I use string.Join with a space, so the separator is stated once and no piece carries trailing whitespace. The rest of each command then reads in the order the tool receives it. The helper sits next to Quote, which it relies on, and the sentence about fallbacks moves from the dump summary to the helper, where the fallbacks now live.

One step further would be to fold the two dump methods into one with a format parameter. I leave them apart because their switch order differs: the custom dump puts -f before --no-owner --no-acl, and the plain export puts it after. The tool probably accepts either order, but merging them would alter one of the two strings for no real gain. Passing a list of separate arguments to the process is another option, but RunPgToolCapture takes its arguments as one string and the database health service calls it that way for pg_amcheck, so that is a wider change than this clean-up calls for.

Take host db1, port 5433, user app, database store and output file /b/store.backup. The present dump lines give -h "db1" -p 5433 -U "app" -d "store" -F c -f "/b/store.backup" --no-owner --no-acl. Under the new lines the join yields everything up to "store" without a trailing space, and the interpolated string supplies the space before -F c, so the result is the same character for character. For a restore of that file, both forms end in --clean --if-exists "/b/store.backup".

The edge case to preserve is a missing value. With a null Host the present lines produce -h "localhost", and the helper keeps the same ?? operator, so it does too. An empty but non-null host is not replaced today and comes out as -h "", and that also stays. Port has no fallback in either form. The signatures of the three methods do not change, so whatever calls them needs no adjustment.

A test should pin the complete string for each of the three commands, once with every connection value set and once with host, user and database missing. Comparing whole strings matters, because a lost or doubled space is the likeliest slip in this kind of rewrite. The methods are private, so such a test would need some way to reach them. The existing job tests already run CreatePlainSqlExport, which probably exercises the plain variant end to end.

@@ -473,38 +473,17 @@
         /// <summary>
         /// Builds arguments for a custom-format (-F c) dump, the format pg_restore and this class's
         /// .backup checks expect. --no-owner and --no-acl leave out ownership and grant statements
-        /// so the dump can be restored under a different role. Host, user and database fall back to
-        /// localhost, postgres and obtavex when missing.
+        /// so the dump can be restored under a different role.
         /// </summary>
         private static string BuildDumpArguments(NpgsqlConnectionStringBuilder builder, string outputFile)
-        {
-            var args = new System.Text.StringBuilder();
-            args.Append($"-h {Quote(builder.Host ?? "localhost")} ");
-            args.Append($"-p {builder.Port} ");
-            args.Append($"-U {Quote(builder.Username ?? "postgres")} ");
-            args.Append($"-d {Quote(builder.Database ?? "obtavex")} ");
-            args.Append("-F c ");
-            args.Append($"-f {Quote(outputFile)} ");
-            args.Append("--no-owner --no-acl");
-            return args.ToString();
-        }
+            => $"{BuildConnectionArguments(builder)} -F c -f {Quote(outputFile)} --no-owner --no-acl";
 
         /// <summary>
         /// Uses the same connection arguments as the custom dump, but -F p writes a plain SQL
         /// script that psql can replay.
         /// </summary>
         private static string BuildPlainSqlDumpArguments(NpgsqlConnectionStringBuilder builder, string outputFile)
-        {
-            var args = new System.Text.StringBuilder();
-            args.Append($"-h {Quote(builder.Host ?? "localhost")} ");
-            args.Append($"-p {builder.Port} ");
-            args.Append($"-U {Quote(builder.Username ?? "postgres")} ");
-            args.Append($"-d {Quote(builder.Database ?? "obtavex")} ");
-            args.Append("-F p ");
-            args.Append("--no-owner --no-acl ");
-            args.Append($"-f {Quote(outputFile)}");
-            return args.ToString();
-        }
+            => $"{BuildConnectionArguments(builder)} -F p --no-owner --no-acl -f {Quote(outputFile)}";
 
         /// <summary>
         /// --clean drops each object before recreating it, and --if-exists stops errors for objects
@@ -512,16 +491,7 @@
         /// format itself, so no -F is given.
         /// </summary>
         private static string BuildRestoreArguments(NpgsqlConnectionStringBuilder builder, string dumpFile)
-        {
-            var args = new System.Text.StringBuilder();
-            args.Append($"-h {Quote(builder.Host ?? "localhost")} ");
-            args.Append($"-p {builder.Port} ");
-            args.Append($"-U {Quote(builder.Username ?? "postgres")} ");
-            args.Append($"-d {Quote(builder.Database ?? "obtavex")} ");
-            args.Append("--clean --if-exists ");
-            args.Append(Quote(dumpFile));
-            return args.ToString();
-        }
+            => $"{BuildConnectionArguments(builder)} --clean --if-exists {Quote(dumpFile)}";
 
         /// <summary>
         /// Wraps RunPgToolCapture and turns a non-zero exit code into an exception carrying both
@@ -694,6 +664,17 @@
         /// C:\My Backups\x.backup stays one argument despite the space.
         /// </summary>
         private static string Quote(string value) => $"\"{value.Replace("\"", "\\\"")}\"";
+
+        /// <summary>
+        /// Connection switches shared by the dump and restore argument builders, without a trailing
+        /// space. Host, user and database fall back to localhost, postgres and obtavex when missing.
+        /// </summary>
+        private static string BuildConnectionArguments(NpgsqlConnectionStringBuilder builder)
+            => string.Join(' ',
+                $"-h {Quote(builder.Host ?? "localhost")}",
+                $"-p {builder.Port}",
+                $"-U {Quote(builder.Username ?? "postgres")}",
+                $"-d {Quote(builder.Database ?? "obtavex")}");
 
         /// <summary>
         /// Example: 500 gives "500 B", 1536 gives "1 KB" because the division is integer, and
